If the story popup closes during the three-second input block that starts when the recipe book opens, UI input can stay dead, leaving the player stuck. Closing the popup should always give input back at once; an uninterrupted block should still last three seconds.

DisableInputCoroutine switches the current EventSystem off, waits three seconds and switches it back on. The only reference to that EventSystem is a local variable, so the re-enabling line is the sole way back. Unity drops a coroutine when its GameObject is destroyed or deactivated, and base.Close probably ends in one of those. Taps are blocked during the wait, but a back key or another piece of code can probably still call Close.

With a close one second after the block starts, Close at present plays its sound and calls base.Close while the EventSystem is still disabled. If the popup object goes away, the remaining two seconds never elapse and enabled stays false for every screen. With the new lines, the same close sets enabled to true before base.Close runs. With no early close, input returns after three seconds in both cases.

I keep the disabled EventSystem in a field so that Close can reach it. Looking up EventSystem.current inside Close would not do, because a disabled EventSystem is no longer the current one. A finally block in the coroutine is tempting, but Unity does not reliably run it when the object is destroyed. An OnDisable or OnDestroy handler would cover more exits, yet it could hide one in the base class, which has to be checked first; Close is already overridden here and calls its base. A teardown that bypasses Close therefore remains uncovered.

The restore has to come before base.Close, since nothing after that call should depend on the popup being alive. The field is cleared once input is back, so a later Close does not switch on an EventSystem that something else has disabled since. When no EventSystem exists, the field stays null and Close does nothing extra. The comments that promise a flat three seconds need to mention the early exit. A test should pin down closing after one second, closing after the full wait, and the uninterrupted wait.

@@ -98,7 +98,8 @@
 
 			}
 			Singleton<PopUpManagerImpl>.instance.ShowPopUp (PopUpID.RecipeBook,new RecipeBookUIPopUpController.RecipeBookOpenData(true,null), false, false, false);
-			// Blocks all UI input for three seconds after the recipe book is requested.
+			// Blocks all UI input for three seconds after the recipe book is requested, or until
+			// this popup closes.
 			StartCoroutine (DisableInputCoroutine ());
 			_currentStepIndex++;
 
@@ -195,25 +196,38 @@
 		{
 			PlayCloseSoundFx ();
 
+			// Closing can stop DisableInputCoroutine before its wait ends, so input is given back
+			// here, while the popup is still alive.
+			if (_disabledEventSystem != null) {
+				_disabledEventSystem.enabled = true;
+				_disabledEventSystem = null;
+			}
+
 			base.Close (clearQueue);
 		}
 
 
 
+
+		// Set only while DisableInputCoroutine holds input off, so that Close can restore it.
+		private EventSystem _disabledEventSystem;
 
 		/// <summary>
 		/// Keeps the EventSystem found at start, so that same instance is re-enabled after three
 		/// seconds even if EventSystem.current changes meanwhile; if none exists, it only waits.
+		/// Closing the popup during the wait re-enables it at once.
 		/// </summary>
 		protected IEnumerator DisableInputCoroutine() {
 			var eventSystem = EventSystem.current;
 			if (eventSystem != null) {
 				eventSystem.enabled = false;
+				_disabledEventSystem = eventSystem;
 			}
 			yield return new WaitForSeconds (3f);
 		
 			if (eventSystem != null) {
 				eventSystem.enabled = true;
+				_disabledEventSystem = null;
 			}
 		}
 
